In the tween branch of the player look-at rotation, the rule for the point to face is written out twice, and so is the setup of the look-at tween. The following and plain modes can therefore drift apart whenever someone changes one copy. Each rule should exist in one place that both modes share, with timing, easing, early stopping and final facing exactly as they are today.

The tween branch of rotateStart states the same two things twice. The point to look at is targetTran.position with its y replaced by playerTran.position.y, computed once on entering the branch and again on every pass of the isRealPos loop. The tween itself, DOLookAt with tweenerSet.delayTime and tweenerSet.ease, is also spelled out once for isRealPos and once for the plain mode. Nothing is broken now, but the comment explaining why the height is flattened sits only by the first computation. Someone who adjusts the flattening or the ease in one copy would get a turn that behaves differently depending on isRealPos, or one that changes its aim after the first frame.

I want one small method that returns the flattened point and one that creates the eased tween, with the explanation attached to the first. Merging the two modes into a single loop would remove more text, but it would change behaviour: the isRealPos mode pauses its tween and steps it with Goto, while the plain mode lets DOTween run it and waits with WaitForSeconds. Moving the whole branch into a nested coroutine is also possible, but it could affect frame timing for no benefit here. Plain synchronous helpers carry no such risk, because they run at the same points as the expressions they replace.

Two details need care. The plain mode does not keep its tween in the tweener field, and I leave that as it is: the helper returns the tween, isRealPos stores it, and the other mode ignores the result. Storing it in both cases would probably make the plain tween stoppable by code that acts on that field, which is a different feature. The second detail is that the player's height must be read on every call, not captured once, since the loop reads it afresh today and the player may change height during the turn.

Take a target at (3, 5, 4) and a player at (0, 1, 0). The present lines give a lookPos of (3, 1, 4), and the helper gives the same. If by the next pass the target is at (6, 5, 4) and the player has risen to a height of 2, the inline code in the loop passes (6, 2, 4) to ChangeEndValue, and so does the helper. With a delayTime of 1, both modes still create a one-second tween with the configured ease, and the break on a null tweener still comes before the point is recomputed.

The action chain tests already build this action with isTween on and a statue as its target, so they go through this branch, and no serialized field or public member changes for them. A useful test would put the target at a different height from the player, run both values of isRealPos, and check that the player ends level and facing the target. For isRealPos it should also move the target midway and check that the turn follows it.

@@ -124,10 +124,7 @@
 
         if (isTween)
         {
-            // The look point is flattened to the player's height so the turn is about the Y axis
-            // only.
-            Vector3 lookPos = targetTran.position;
-            lookPos.y = playerTran.position.y;
+            Vector3 lookPos = flatLookPos();
 
             // When this call returns false, the tween is skipped and the player is turned directly
             // below.
@@ -140,7 +137,7 @@
                     // value retargeted to the target's current position so the turn tracks a
                     // moving target. The loop ends after delayTime, or early when actionStop nulls
                     // the tweener.
-                    tweener = playerTran.DOLookAt(lookPos, tweenerSet.delayTime).SetEase(tweenerSet.ease);
+                    tweener = startLookTween(lookPos);
                     tweener.Pause();
 
                     WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -151,8 +148,7 @@
                         yield return wait;
                         if (tweener == null)
                             break;
-                        lookPos = targetTran.position;
-                        lookPos.y = playerTran.position.y;
+                        lookPos = flatLookPos();
                         tweener.ChangeEndValue(lookPos).Pause();
 
                         timer += Time.deltaTime;
@@ -161,7 +157,7 @@
                 }
                 else
                 {
-                    playerTran.DOLookAt(lookPos, tweenerSet.delayTime).SetEase(tweenerSet.ease);
+                    startLookTween(lookPos);
                     yield return new WaitForSeconds(tweenerSet.delayTime);
                 }
             }
@@ -223,6 +219,25 @@
             reachAfter();
     }
 
+    /// <summary>
+    /// The target's current position, flattened to the player's current height so the turn is
+    /// about the Y axis only.
+    /// </summary>
+    Vector3 flatLookPos()
+    {
+        Vector3 lookPos = targetTran.position;
+        lookPos.y = playerTran.position.y;
+        return lookPos;
+    }
+
+    /// <summary>
+    /// Creates the look-at tween toward lookPos with the duration and ease of tweenerSet.
+    /// </summary>
+    Tweener startLookTween(Vector3 lookPos)
+    {
+        return playerTran.DOLookAt(lookPos, tweenerSet.delayTime).SetEase(tweenerSet.ease);
+    }
+
     public void checkStop()
     {
         // Calls after the rotation has already ended are ignored.
